A saved filter file whose JSON does not parse is read and parsed again on every update, and each update reports a change although the file is untouched. The opposite also happens: a filter file that goes missing and returns with its old write time stays marked invalid, and a file rewritten while it is being loaded can keep its old content. An update should retry a broken file only once it is rewritten, should retry a file that could not be read at all, and should never take old content for current.

All three faults come down to what _fileLastWrite means. needsUpdate compares it with the write time on disk, so it ought to say which text this entry has already looked at. At present only updateFromFilter assigns it, and readFromFile reaches updateFromFilter only after DeserializeObject has returned. A parse that throws skips the assignment, so the marker keeps whatever it held before.

Take a new entry whose file holds broken JSON written at 10:00. The first update calls readFromFile, the parse throws, the catch marks the entry invalid and update returns true. On the next call the first test in needsUpdate is skipped because the entry is invalid, but the last one compares 10:00 with a marker that was never set and answers true. The file is parsed again, fails again and is reported as changed again, for as long as it stays broken. The comment in needsUpdate says an invalid file is not retried merely for lacking a retrieval date, so the endless retry looks unintended. A file containing just null does not suffer from this, since its parse returns and the time is stored.

The opposite fault needs a file that loaded well once. Say it was written at 09:00, so both _fileLastWrite and _retrievalDate are 09:00, and then it is moved away. The update fails and marks the entry invalid, with the marker still at 09:00. When the file comes back with its 09:00 write time, which a move normally preserves, all three tests in needsUpdate fail to fire and it returns false. The entry stays invalid under update although a good file is there. The third fault is a matter of order: the write time is asked for after the text has been read and parsed, so if a second version lands in between, the first version's content is filed under the second version's time and nothing looks out of date afterwards.

I therefore let readFromFile own the marker. It sets _fileLastWrite to DateTime.MinValue, takes the write time into a local, reads the text, and stores the local in _fileLastWrite before parsing. updateFromFilter then only copies the marker into _retrievalDate. With the broken 10:00 file, the first update still returns true, but the marker is now 10:00 and the second returns false until the file is rewritten. With the returning 09:00 file, the failed read leaves MinValue, which differs from 09:00, so the next update reads it and clears the invalid mark.

The tempting smaller fix is to store the write time in the catch of update. I decide against it because that catch cannot tell a parse failure from a file that was locked for a moment. Recording the time for a locked file would stop update from trying it again once the lock is gone, even though its text was never seen. Placing the assignment between ReadAllText and DeserializeObject separates the two cases without inspecting exception types, and any other caller of readFromFile gets the same treatment.

Taking the time before the text does not remove the race, it makes it harmless. If a rewrite falls between the two calls, newer text sits under an older time and the next update reads once more than necessary. GetLastWriteTime does not throw for a missing file, but ReadAllText does, so the odd date it returns in that case never reaches the marker. A file that is still absent keeps answering true through the File.Exists test, as it does now.

_retrievalDate keeps its meaning: a failed parse does not touch it. Exceptions still leave readFromFile as before. Other code asks for the filter through getFilter and in one place checks it for null; that method probably still attempts a read whenever nothing is cached, and I leave that alone. The base class probably saves _fileLastWrite with the entry, in which case a broken file is also left alone by update after a restart. That still has to be checked, but it fits the comment in needsUpdate.

A test should pin down that update on a broken file returns true and then false, and that rewriting it with valid JSON and a different write time makes update return true and the entry valid. A second should load a good file, move it away, update, move it back with the same write time and expect recovery. A third should hold the file locked during one update and expect the next to read it. The race is hard to force without a hook, so there I rely on the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks a saved user filter stored as a JSON file. The UserFilter is parsed lazily, either by
  * getFilter or by update when needsUpdate finds the file unread, missing or rewritten.
- * readFromFile deserializes it with Json.NET type names, and updateFromFilter stores the file's
- * write time, reuses it as the retrieval date and marks the entry invalid when parsing gave null.
+ * readFromFile deserializes it with Json.NET type names and stores the write time of the text it
+ * read, whether or not that text parses. updateFromFilter reuses this time as the retrieval date
+ * and marks the entry invalid when parsing gave null.
  * Data access goes through the filter's own provider, while configurations come from the parent.
  */
 using System;
@@ -62,6 +63,9 @@
                         // alone.
                         if(_retrievalDate==DateTime.MinValue&&!_isInvalid) return true;
                         if(!File.Exists(_filePath)) return true;
+                        // _fileLastWrite belongs to the text last read, parsed or not. After a read
+                        // that failed before the text was in hand it is MinValue, which matches no
+                        // file on disk, so such a file is tried again.
                         if(File.GetLastWriteTime(_filePath)!=_fileLastWrite) return true;
                         return false;
                 }
@@ -72,6 +76,9 @@
                                         readFromFile(true);
                                 }
                                 catch(Exception) {
+                                        // readFromFile has already settled the write time: a text
+                                        // that does not parse waits for a rewrite, a file that
+                                        // could not be read is tried again by the next call.
                                         setInvalid(true);
                                 }
                                 return true;
@@ -92,17 +99,27 @@
                         // Auto type-name handling lets $type entries in the file restore derived
                         // filter classes. File and parse errors propagate to the caller.
                         settings.TypeNameHandling=TypeNameHandling.Auto;
-                        UserFilter filter=JsonConvert.DeserializeObject<UserFilter>(File.ReadAllText(_filePath, Encoding.UTF8), settings);
+                        // Until the text is in hand the marker claims nothing, so a missing or
+                        // locked file is tried again even if its write time never changes.
+                        _fileLastWrite=DateTime.MinValue;
+                        // The write time is taken before the text. A rewrite that slips in between
+                        // costs one extra read instead of leaving old content under a new time.
+                        DateTime lastWrite=File.GetLastWriteTime(_filePath);
+                        string json=File.ReadAllText(_filePath, Encoding.UTF8);
+                        // Stored ahead of parsing, so that a text that does not parse counts as
+                        // seen and update leaves it alone until the file is rewritten.
+                        _fileLastWrite=lastWrite;
+                        UserFilter filter=JsonConvert.DeserializeObject<UserFilter>(json, settings);
                         updateFromFilter(filter);
                         return this;
                 }
 
                 private UserFilterFileInfo updateFromFilter(UserFilter filter) {
                         _filterCache=filter;
-                        // The write time serves both as the change marker for needsUpdate and as
-                        // the retrieval date. A file whose JSON is just null yields a null filter
-                        // and is marked invalid.
-                        _fileLastWrite=File.GetLastWriteTime(_filePath);
+                        // readFromFile has stored the write time as the change marker for
+                        // needsUpdate; once the text has parsed, it is the retrieval date as well.
+                        // A file whose JSON is just null yields a null filter and is marked
+                        // invalid.
                         _retrievalDate=_fileLastWrite;
                         setInvalid(filter==null);
                         return this;
